The synonym population step stores synonyms in the shared object map before it knows what they point to. If reading the base types then fails, the map keeps half-built synonyms, and a second run over it trips on their ids. A synonym with no base-type row is also given to its schema with no type set by this step.

Wanted: if reading fails or an id collides, the object map and schemas stay as they were. Every synonym this step stores has a type, dangling when nothing is known about its target. The step types only synonyms it read itself. Id collisions must still raise an argument error; its wording may change.

Populate works in two passes. The first runs the synonym query, builds a candidate per row and puts each one straight into _objects as well as into a local dictionary. The second runs the base-type query and sets a type on the candidates it finds. Only after that do the schemas receive their synonyms.

The trouble is the timing of that first store. _objects is not private to this step: the constructor receives it, and the comment next to the Add call says earlier steps share it. Anything thrown after the first Add leaves entries behind that no one finishes. That covers a failure of the base-type query, a failure while its rows are being read, and a collision halfway through the first loop.

Take two synonyms with ids 42 and 43, and a base-type query that throws. Under the present lines _objects already holds both, and neither has been given to a schema. If the step runs again over the same map, the first Add for 42 throws on the duplicate id, so the real cause is hidden behind a misleading one. Under the new lines both exist only in the local dictionary when the exception leaves Populate, so _objects and the schemas are as they were and a second run can start cleanly.

The second gap is quieter. The comment above the AddSynonymCandidates call promises that a synonym is never visible without its type, but nothing enforces it. SetSynonymBaseType is called once per base-type row, not once per synonym. If 42 has a row and 43 does not, 43 still reaches its schema with whatever type the SynonymCandidate constructor happens to leave. This step never decides it.

For that case I want DanglingSynonym. The comment ahead of the type switch says an unrecognised code such as "U" without its padding space falls to DanglingSynonym, so that is already this step's own answer for a target it cannot classify. A target with no row at all is at least as unknown. If the constructor probably starts from some other value, the visible effect is that such synonyms now read as dangling, and that is the intended outcome.

The simplest way to guarantee it is to set the dangling type when the candidate is created and let a base-type row overwrite it. The alternative is to track which ids received a row and sweep the rest at the end, which needs extra state and a third pass for the same result. Starting from the pessimistic value also means no later path can forget a synonym. In the example, 42 ends with the type its row gives, and 43 ends as DanglingSynonym.

For the all-or-nothing part I considered leaving the early store and removing the ids again in a catch block. That would still expose half-built synonyms to anything reading the map meanwhile, and the cleanup would have to know exactly which ids this run had added before a collision stopped it. Holding the work locally and storing it at the end needs no undo. The local dictionary already exists, so the cost is a small holder type and a different moment of storing.

The holder, PendingSynonym, carries the candidate and the schema found for it. The schema lookup already produces a typed ISchemaCandidate, whereas AddSynonymCandidates casts Owner back to that type and its comment admits the assumption. A failing cast there would be yet another way to stop midway through storing. Keeping the looked-up schema removes the cast. Owner is probably just the value handed to the constructor, so the synonyms should land in the same schemas as today.

The candidate is held as SynonymCandidate rather than ISynonymCandidate on purpose. The present code passes the concrete class to _objects, whose values are IDbObject, and reaches the interface with a type test. I do not want to assume that ISynonymCandidate is itself an IDbObject, so the concrete type goes into the map and the interface is used only where SynonymType is assigned.

Collisions need care, because today the Add on _objects is what detects them. If I merely moved that Add to the end, a collision on the third synonym would leave the first two stored, which is the fault I am removing. So each id is checked against _objects as its row is read, and an ArgumentException is raised there, still before the base-type query is started. An id returned twice by the synonym query is caught by the Add on the local dictionary. Callers get the same kind of error as an ordinary dictionary gives, though the message for a taken id is now our own and names that id.

Looking base types up in the local dictionary changes one more thing. SetSynonymBaseType currently finds its target in _objects, so a row could retype a synonym that some other step stored there. With the local lookup, only synonyms from this run are touched. I think that is right, since a step that must leave the shared map untouched on failure cannot alter other entries while it is still reading. In practice such a synonym would probably also come back from the synonym query and collide first.

The order of the reads must stay as it is. Execute may well return rows lazily from a reader, in which case the first result has to be consumed completely before the same command is used again. The first loop still finishes before the second query is executed, and storing begins only after the second loop has finished. A synonym whose schema id is not in _schemas still goes into _objects and is skipped when the schemas are filled, and the returned count is still the number of synonyms read.

Nothing changes for construction. The Azure V11 and V12 step providers both create the step with the query factory, the database candidate, the schemas and the objects, and that signature stays. The methods I reshape are private. The comments that speak of finding synonyms in _objects, or of schemas being filled only after typing, have to be reworded because they would no longer describe what happens.

A test should pin down four things with a fake query factory. A throwing base-type query leaves the object map and the schema candidates unchanged, and a following successful run stores everything. An id already in the map raises ArgumentException with no other synonym stored, even when the colliding row comes last. A synonym without a base-type row ends as DanglingSynonym in both the map and its schema. A base-type row for an id that was not read is ignored, even when the map holds a synonym under that id.

@@ -11,11 +11,13 @@
 namespace ZalriLio.SqlPrompt.Cache.Population.Steps
 {
     // Represents a step in the database population process that retrieves and populates synonyms along with the
-    // types of objects they reference in full detail.
+    // types of objects they reference in full detail. The object map and the schemas are changed only after
+    // everything has been read, so a failed read leaves them as they were.
     internal sealed class SynonymFullPopulationStep : IDatabasePopulationStep
     {
         private readonly IPopulationStepQueryFactory _queryFactory;
         private readonly IDatabaseCandidate _databaseCandidate;
+        // Shared with other steps. Only PublishSynonyms writes to it.
         private readonly IDictionary<int, IDbObject> _objects;
         private readonly IDictionary<int, ISchemaCandidate> _schemas;
 
@@ -36,42 +38,52 @@
 
         // Populates synonyms here in-depth. To do this:
         // - Retrieves basic synonym definitions.
-        // - Sets up candidate representations for the synonyms.
+        // - Sets up candidate representations for the synonyms, dangling until their base type is known.
         // - Determines the precise references (for example, whether a synonym points to a table, view, or
         //   function) by querying the needed metadata.
+        // - Stores the finished synonyms in the object map and in their schemas.
         public long Populate(IDbCommand command)
         {
             // The first pass creates every candidate before any base types are read, so the second
-            // pass can find each synonym by id in _objects.
+            // pass can find each synonym by id. Until both passes are done, the synonyms are held
+            // only in this local map.
             var synonymsFull = _queryFactory.CreateSynonymQuery().Execute(command);
-            var synonyms = new Dictionary<int, ISynonymCandidate>();
+            var synonyms = new Dictionary<int, PendingSynonym>();
 
             foreach (var synonymFull in synonymsFull)
             {
-                var synonymCandidate = CreateSynonymCandidate(synonymFull);
-                // Add throws on a duplicate id. Synonym ids must not collide with ids already
-                // stored by earlier steps that share this map.
-                _objects.Add(synonymFull.Id, synonymCandidate);
-                synonyms.Add(synonymFull.Id, synonymCandidate);
+                ThrowIfIdIsTaken(synonymFull.Id);
+                // Add throws when the query returns the same id twice.
+                synonyms.Add(synonymFull.Id, CreatePendingSynonym(synonymFull));
             }
 
-            // Base-type rows whose id is not a synonym in _objects are ignored by
-            // SetSynonymBaseType.
+            // Base-type rows whose id is not a synonym read above are ignored by
+            // SetSynonymBaseType. A synonym without a base-type row stays dangling.
             var synonymFullBaseTypes = _queryFactory.CreateSynonymFullBaseTypesQuery().Execute(command);
 
             foreach (var synonymFullBaseType in synonymFullBaseTypes)
             {
-                SetSynonymBaseType(synonymFullBaseType);
+                SetSynonymBaseType(synonyms, synonymFullBaseType);
             }
 
-            // Schemas receive their synonyms only after the types are set, so a synonym is never
-            // visible without its type.
-            AddSynonymCandidates(synonyms);
+            // Both queries have been read to the end and every synonym has a type, so a synonym is
+            // never visible without its type, neither in _objects nor in its schema.
+            PublishSynonyms(synonyms);
 
             return synonyms.Count;
         }
 
-        private SynonymCandidate CreateSynonymCandidate(Synonym synonym)
+        // Synonym ids must not collide with ids already stored by earlier steps that share the
+        // object map. Checking while reading means that a collision leaves the map unchanged.
+        private void ThrowIfIdIsTaken(int id)
+        {
+            if (_objects.ContainsKey(id))
+            {
+                throw new ArgumentException($"An object with the id {id} has already been stored.");
+            }
+        }
+
+        private PendingSynonym CreatePendingSynonym(Synonym synonym)
         {
             string GetQualifiedSynonymReferencedName(string baseName)
             {
@@ -84,22 +96,31 @@
             // Leaves the owner null when the schema id is not in the cached schema map.
             _schemas.TryGetValue(synonym.SchemaId, out var owner);
             var forwardingTarget = GetQualifiedSynonymReferencedName(synonym.BaseName);
-            return new SynonymCandidate(
+            var candidate = new SynonymCandidate(
                 synonym.Name,
                 forwardingTarget,
                 owner,
                 _databaseCandidate,
                 true
             );
+
+            // Nothing is known about the target yet. A base-type row replaces this value later.
+            ((ISynonymCandidate) candidate).SynonymType = SqlPromptObjectType.DanglingSynonym;
+
+            return new PendingSynonym(candidate, owner);
         }
 
-        private void SetSynonymBaseType(SynonymFullBaseType synonymFullBaseType)
+        private static void SetSynonymBaseType(
+            IDictionary<int, PendingSynonym> synonyms,
+            SynonymFullBaseType synonymFullBaseType
+        )
         {
-            _objects.TryGetValue(synonymFullBaseType.Id, out var dbObject);
-            if (!(dbObject is ISynonymCandidate synonym))
+            if (!synonyms.TryGetValue(synonymFullBaseType.Id, out var pendingSynonym))
             {
                 return;
             }
+
+            ISynonymCandidate synonym = pendingSynonym.Candidate;
 
             // The codes are two-character object type values, with single letters padded by a
             // trailing space, so "U" without the space would fall to DanglingSynonym.
@@ -134,18 +155,39 @@
             }
         }
 
-        private void AddSynonymCandidates(IDictionary<int, ISynonymCandidate> synonyms)
+        private void PublishSynonyms(IDictionary<int, PendingSynonym> synonyms)
         {
-            foreach (var synonymCandidate in synonyms.Values)
+            // The ids were checked against _objects while reading, so none should collide here.
+            foreach (var entry in synonyms)
             {
-                // Assumes every non-null owner is a schema candidate.
-                var schema = (ISchemaCandidate) synonymCandidate.Owner;
+                _objects.Add(entry.Key, entry.Value.Candidate);
+            }
+
+            foreach (var pendingSynonym in synonyms.Values)
+            {
+                // A synonym without a known schema is stored in _objects only.
+                var schema = pendingSynonym.Schema;
                 if (schema == null)
                 {
                     continue;
                 }
-                schema.Candidates.Add(synonymCandidate);
+                schema.Candidates.Add(pendingSynonym.Candidate);
             }
+        }
+
+        // A synonym that has been read but not yet stored in the object map or its schema.
+        private sealed class PendingSynonym
+        {
+            public PendingSynonym(SynonymCandidate candidate, ISchemaCandidate schema)
+            {
+                Candidate = candidate;
+                Schema = schema;
+            }
+
+            public SynonymCandidate Candidate { get; }
+
+            // Null when the schema id of the synonym is not in the cached schema map.
+            public ISchemaCandidate Schema { get; }
         }
     }
 }
